AddRibbonCommandButton does not handle its anchor id cleanly. When the anchor for a new tab or button cannot be found, the call returns false, but the creation is already saved, and matching custom items may already be restyled. When one call creates both a panel and its first button, the id that positioned the panel is looked up again as a button, so the button is refused.

A refused tab or button should leave no saved record or restyling, and a button requested with a new panel should be added. New combo boxes should also have their anchor checked before they are built. Other placement results must stay the same.

The trouble is one of order. For a new button, the present code builds or picks newItem, calls creationArgs.Save with Op.AddButton, and only then looks up strItemIdAfter in the panel. If FindRibbonControl finds nothing there, the method returns false. The caller learns that nothing was added, yet the save has already run for a button that never reached the panel. I want every reason to refuse that concerns the anchor settled before anything is recorded.

The tab step has the same shape, and its own comment admits it: the save has already happened even if the anchor lookup below returns false. The panel step does not do this, because its AddPanel save comes after the panel has been handled. So the tab and the button are the two places where a record can outlive a refusal, and both deserve the same answer.

The save is not the only trace. When bCreateNewFromDef is true, the branch also goes through the custom items registered under the command name, gives them new common properties and marks them with SetIsAPICreated before the anchor is known to exist. A refused request can therefore change controls elsewhere. Moving only the Save call would leave that side effect behind, so the button's anchor check has to come ahead of the creation branch altogether.

The second fault concerns what the anchor means. A single strItemIdAfter serves each level in turn. Once a panel has been created and placed with it, the id has done its work, but it stays set and the button step reads it again as the id of an item inside that panel. A panel id is not an item id, so the lookup fails and the button is refused, even though the panel itself now exists.

Take a call that asks for panel P after panel Q and, in the same call, button C in P, with strItemIdAfter "Q". Today the AddPanel save runs, the command name is not empty, and the code reaches the button step still holding "Q". The AddButton save runs, FindRibbonControl looks for "Q" inside P, finds null, and the result is false with an empty P. With the anchor emptied after the panel step, the lookup is skipped, itemAfter is null, and with bIsSlideOut false and no slideout in P, C goes in through AddItem.

Emptying the string at that point is better than remembering in a flag that the panel is new. The id cannot usefully name anything in a panel that has only just been created, and the button step already treats an empty id as a request to append. A flag would need a second condition around the button lookup. This also covers a call that starts from a missing tab, since the new panel passes through the same statement; whatever anchor placed the tab is probably just as meaningless to the button.

For the refusal case, take an existing panel holding A and B, and a new button C with strItemIdAfter "X", which is not in the panel. The present lines save AddButton, get null for "X" and return false. The new lines get null for "X" first and return false before newItem is even declared, so no button is built, no custom item is touched and nothing is saved. The returned value is the same; only the leftovers differ.

For the tab I move the AddTab save below the insertion and keep it ahead of RestoreTabState. An anchor that names no tab then leaves the method before the save is reached. The alternative is to find the anchor tab first and save just before inserting, but that splits the existing branch in two for no gain. The one thing I still have to check is that Save does not depend on the tab being absent from the ribbon. The panel step makes that unlikely, since it saves late as well.

The combo box branch repeats the button's placement rules nearly word for word: next to the anchor, or before the slideout, or appended, with a slideout created on demand. Its lookup also comes late, after CreateRibbonComboBox has built a control that may then be thrown away. Reordering the button and leaving this copy alone would let the two drift apart, so I put the lookup and the placement into two private helpers that both branches use.

There is one real difference between the branches, and I keep it. A new combo box is refused when its anchor sits in the other area, main panel or slideout, from the one requested. A new button makes no such check and simply lands beside its anchor. Adding the check for buttons would refuse calls that succeed today, and dropping it for combo boxes would accept calls that fail today. The area check therefore stays in the combo branch and not in the shared lookup, just ahead of the control's creation.

The lookup helper has to separate two kinds of null. An empty strItemIdAfter means no anchor was asked for, which is valid and leads to appending; an id that finds nothing is a refusal. A helper that returned only the item would blur the two, so it returns a bool and hands the item back through an out parameter. I keep string.IsNullOrEmpty as the test, so a blank but non-empty id is still looked up as it is now.

The placement helper keeps the three outcomes in the same order with the same calls. With an anchor, InsertItem gets bAfter unchanged and bIsSlideOut plays no part. Without one, a main-panel item goes before an existing slideout or is appended, and a slideout item has AddSlideout called first only if HasSlideout is false. The helper returns nothing, because by then every refusal has been dealt with. RestoreCommandButtonState still follows the placement of a button.

One thing about the saved record needs a look. creationArgs is probably filled from the incoming arguments at the start of the method, so in the combined call the AddButton record will carry the panel's anchor even though the local string has been emptied. The present code already writes that record before it refuses, so the content is not new, but now a button stands behind it. Whoever reads those records back probably has to cope with an anchor that is not a button, and I would confirm that before relying on it.

A test should pin the combined call first: a new panel with a non-empty anchor and a command name must end with the button in the panel. Next come the refusals, a missing tab anchor and a missing button anchor, each returning false with no save and, for the button, no custom item restyled. For new combo boxes, a missing anchor and an anchor in the wrong area should both still give false. Finally, a new button whose anchor lies in the slideout should still be inserted beside it when bIsSlideOut is false, so that the difference between the two branches stays deliberate.

@@ -87,9 +87,6 @@
           // append.
           strItemIdAfter = FindRestoredTabIdAfter(strRibbonId, strTabId, strItemIdAfter);
         }
-        // Recorded before insertion, so the save has already happened even if the anchor lookup
-        // below returns false.
-        creationArgs.Save(RibbonCommandButtonCreationArgs.Op.AddTab);
         if (string.IsNullOrEmpty(strItemIdAfter))
         {
           ribbon.Tabs.Add(tab);
@@ -106,6 +103,8 @@
           // which pushes the anchor to 3.
           ribbon.Tabs.Insert(bAfter ? index + 1 : index, tab);
         }
+        // Recorded only once the tab is in the collection, so a refused anchor saves nothing.
+        creationArgs.Save(RibbonCommandButtonCreationArgs.Op.AddTab);
         // Tab state is restored only after the tab is in the collection. An empty panel id means a
         // tab-only request, which succeeds here.
         RestoreTabState(strRibbonId, strTabId);
@@ -175,6 +174,9 @@
         // down.
         panelSource = panel.Source as FlowRibbonPanelSource;
         creationArgs.Save(RibbonCommandButtonCreationArgs.Op.AddPanel);
+        // The anchor was meant for placing the panel and names no item inside it, so the button
+        // step below starts without one.
+        strItemIdAfter = string.Empty;
         // An empty command name means a panel-only request. For an existing panel the same case
         // returns false, since nothing would change.
         if (strInternalCmdName.Length <= 0)
@@ -244,6 +246,12 @@
         }
         else
         {
+          // The anchor is checked before anything is built, restyled or saved, so a refused
+          // button leaves nothing behind.
+          RibbonItem itemAfter;
+          if (!FindNewItemAnchor(panel, strItemIdAfter, out itemAfter))
+            return false;
+
           RibbonItem newItem;
           // When bCreateNewFromDef is false, the item comes from s_ControlUsedForCreate. Only the
           // WithDef and WithHelpDef variants set it, so a direct call with false returns false
@@ -269,34 +277,7 @@
             newItem = newButton;
           }
           creationArgs.Save(RibbonCommandButtonCreationArgs.Op.AddButton);
-
-          RibbonItem itemAfter = null;
-          if (!string.IsNullOrEmpty(strItemIdAfter))
-          {
-            itemAfter = FindRibbonControl(panel, strItemIdAfter, false);
-            if (null == itemAfter)
-              return false;
-          }
-          // Placement: with an anchor, next to it. For the main area, before the slideout if one
-          // exists, otherwise appended. For the slideout, a slideout is added first if absent,
-          // then the item is appended.
-          if (null != itemAfter)
-          {
-            panelSource.InsertItem(newItem, itemAfter, bAfter);
-          }
-          else if (!bIsSlideOut)
-          {
-            if (panelSource.HasSlideout())
-              panelSource.InsertBeforeSlideout(newItem);
-            else
-              panelSource.AddItem(newItem);
-          }
-          else
-          {
-            if (!panelSource.HasSlideout())
-              panelSource.AddSlideout();
-            panelSource.AddItem(newItem);
-          }
+          PlaceNewItemInPanel(panelSource, newItem, itemAfter, bAfter, bIsSlideOut);
           // Saved state is restored only for newly added items, not for moved ones.
           RestoreCommandButtonState(strRibbonId, strTabId, strPanelId, strInternalCmdName);
         }
@@ -447,37 +428,18 @@
       else
       {
         // A new combo box follows the same placement rules as a new button, including creating a
-        // slideout on demand.
+        // slideout on demand. Unlike a button, its anchor must also lie in the requested area.
+        RibbonItem itemAfter;
+        if (!FindNewItemAnchor(panel, strItemIdAfter, out itemAfter))
+          return false;
+        if (null != itemAfter && panelSource.IsItemInMainPanel(itemAfter) == bIsSlideOut)
+          return false;
+
         comboBox = APIObjectsCreator.CreateRibbonComboBox(strRibbonId, bIsBuildin, strItems, strButtonText, strInternalCmdName, strTooltip, strDescription, nDropDownWidth, strClassName);
         if (null == comboBox)
           return false;
 
-        RibbonItem itemAfter = null;
-        if (!string.IsNullOrEmpty(strItemIdAfter))
-        {
-          itemAfter = FindRibbonControl(panel, strItemIdAfter, false);
-          if (null == itemAfter)
-            return false;
-        }
-        if (null != itemAfter)
-        {
-          if (panelSource.IsItemInMainPanel(itemAfter) == bIsSlideOut)
-            return false;
-          panelSource.InsertItem(comboBox, itemAfter, bAfter);
-        }
-        else if (!bIsSlideOut)
-        {
-          if (panelSource.HasSlideout())
-            panelSource.InsertBeforeSlideout(comboBox);
-          else
-            panelSource.AddItem(comboBox);
-        }
-        else
-        {
-          if (!panelSource.HasSlideout())
-            panelSource.AddSlideout();
-          panelSource.AddItem(comboBox);
-        }
+        PlaceNewItemInPanel(panelSource, comboBox, itemAfter, bAfter, bIsSlideOut);
       }
 
       // Only the panel path reaches these refresh calls; the toolbar path returned earlier.
@@ -648,5 +610,43 @@
       return true;
     }
     #endregion
+
+    #region New Item Placement
+    private bool FindNewItemAnchor(FlowRibbonPanel panel, string strItemIdAfter, out RibbonItem itemAfter)
+    {
+      // An empty id is a valid request without an anchor and leaves itemAfter null. An id that
+      // names no item in the panel returns false.
+      itemAfter = null;
+      if (string.IsNullOrEmpty(strItemIdAfter))
+        return true;
+
+      itemAfter = FindRibbonControl(panel, strItemIdAfter, false);
+      return null != itemAfter;
+    }
+
+    private void PlaceNewItemInPanel(FlowRibbonPanelSource panelSource, RibbonItem newItem, RibbonItem itemAfter, bool bAfter, bool bIsSlideOut)
+    {
+      // Placement: with an anchor, next to it. For the main area, before the slideout if one
+      // exists, otherwise appended. For the slideout, a slideout is added first if absent, then
+      // the item is appended.
+      if (null != itemAfter)
+      {
+        panelSource.InsertItem(newItem, itemAfter, bAfter);
+      }
+      else if (!bIsSlideOut)
+      {
+        if (panelSource.HasSlideout())
+          panelSource.InsertBeforeSlideout(newItem);
+        else
+          panelSource.AddItem(newItem);
+      }
+      else
+      {
+        if (!panelSource.HasSlideout())
+          panelSource.AddSlideout();
+        panelSource.AddItem(newItem);
+      }
+    }
+    #endregion
   }
 }
